A user can swipe a local notification away or clear it with "clear all", and the app never finds out. Only taps on action buttons, and on the body when a default action is set, reach the shared notification response handler. The response already carries a dismiss flag, but on Android it is always sent as false, so nothing on the shared side can react to a dismissal. When a notification has an action set, clearing it by hand should be reported through the same handler, marked as a dismissal, so that Android matches what the response type already promises.

Today `createNotification` builds a notification and, when `props.ActionSet` is present, adds one action button per `NotificationAction`. Each button gets a broadcast `PendingIntent` aimed at `NotificationBaarButtonBroadcastReceiver`. The intent carries "ActionSetId", "ActionId", "IsDefaultAction" and "IsDismissAction", and the last of these is hard-coded to false. The receiver reads those four extras back and passes a `NotificationResponse` to `SOMEnterprise.Notification.HandleNotificationResponse`. So the response has an `isDismissAction` field, the receiver fills it in, and the extra is written, yet no path in this class ever sets it to true.

The missing piece is the delete intent. Android sends the builder's delete intent when the user clears a notification explicitly, by swiping it or by clearing all. It does not send it when the notification goes away because of `SetAutoCancel(true)` after a body tap, and it does not send it when the notification is replaced by another `Notify` call under the same id. That is the behaviour I want: a dismissal means the user threw the notification away without choosing anything. Because `createNotification` never calls `SetDeleteIntent`, swiping is silent today.

Building a second kind of broadcast intent inside `createNotification` would copy the intent setup from the loop nearly line for line: the same receiver type, the same four extras and the same `Immutable | UpdateCurrent` flags. I'd rather move that setup into one private helper, `CreateResponsePendingIntent`. It takes the context, the request code, the intent action string, the action set id, the action id and the two flags, and returns the pending intent. The button loop calls it with exactly the values it uses today, so button behaviour is unchanged: the intent action is still `action.ActionId`, the request code is still `(int)DateTime.Now.Ticks`, and the extras are the same. The comment about distinct action strings keeping pending intents apart moves into the helper, because that is where `SetAction` now lives.

For the dismiss intent I need an action string that will not look like a button's. The button intents use whatever action ids the props supply, so I add a private constant, `DismissIntentAction`, with a value namespaced by the class name. That makes an accidental match with a caller's action id very unlikely. Even if one did match, the request code would also have to be the same before the two pending intents merged.

The request code deserves thought. The button code uses the truncated tick count, and its own comment notes that `UpdateCurrent` swaps in new extras when a matching pending intent already exists. For the dismiss intent I use `props.NotificationIntId`. Two notifications posted together therefore get different dismiss pending intents, so one does not overwrite the other's "ActionSetId". Reposting under the same id, which replaces the shown notification according to the comment above `Notify`, refreshes the extras of that same pending intent instead of leaving a stale one behind. With ticks as the code, two notifications created within one tick could collide and the first would report the second's action set. The notification id avoids that and ties the intent to the notification it belongs to.

I attach the delete intent only inside the `props.ActionSet != null` block, after the loop. Without an action set there is no `ActionSetId` to report, and the shared handler would probably have nothing to route the response to. Notifications with no action set therefore behave exactly as before, with no content intent and no delete intent. A notification that has an action set but an empty `Actions` list still gets the delete intent, which is reasonable: the user can still dismiss it, and the set id still identifies it.

What goes into the dismiss response is the other open question. The `ActionSet` type as used here exposes `ActionSetId`, `Actions` and `DefaultNotificationActionId`, and none of these is a dismiss action id. So the dismiss intent passes null for the action id, false for `IsDefaultAction` and true for `IsDismissAction`. The receiver's comment already says missing extras come through as null strings or false, so the receiver itself does not change, and `GetStringExtra("ActionId")` returns null for the dismissal. I update that comment to say a dismissal arrives with a null `ActionId`. Whether `HandleNotificationResponse` copes with a null action id when `isDismissAction` is true still has to be checked on the shared side. It is probably written to branch on the flag, since the flag exists, but I will confirm it before relying on this.

Take a worked example: an action set "upload" with actions "retry" and "cancel", a default action id of "retry", and `NotificationIntId` 7. Under the present code, tapping "cancel" yields ActionSetId "upload", ActionId "cancel", isDefaultAction false, isDismissAction false. Tapping the body yields "upload", "retry", true, false. Swiping the notification away yields nothing at all. After the change the two taps yield exactly the same responses. The swipe now yields ActionSetId "upload", ActionId null, isDefaultAction false, isDismissAction true, delivered through the same receiver.

A second example shows the refresh: post id 7 with action set "upload", then post id 7 again with action set "sync" before the user acts. The second post builds a dismiss pending intent with request code 7 and the same action string. `UpdateCurrent` replaces its extras, and a later swipe reports "sync", which matches the notification actually on screen.

The broadcast receiver is declared with `Exported = false`. That does not block this, because a pending intent created by the app runs with the app's identity when the system fires it. The `Immutable` flag also stays correct, since the system does not need to fill anything into the dismiss intent. `UpdateCurrent` is still honoured for immutable pending intents that the app creates itself, so the refresh described above works.

Other places need updating too. The header comment should say that clearing a notification with an action set is reported as a dismiss response. The comment above the receiver class says it detects button presses, which is no longer the whole story, so it should mention dismissals as well. I use `notificationBuilder.SetDeleteIntent` rather than `builder`; both name the same fluent builder, and `notificationBuilder` is what the loop already uses for `AddAction`. The public surface stays the same: `createNotification` keeps its signature, the existing caller that passes `props` compiles unchanged, and `receiver` is still assigned as before.

A test should pin down several things. The built notification for props with an action set has a non-null delete intent, and one without an action set has none. Firing the delete intent delivers a response with the right `ActionSetId`, a null `ActionId`, `isDefaultAction` false and `isDismissAction` true. Button intents still deliver their action id with `isDismissAction` false. The content intent is still the default action's pending intent. Reposting under the same `NotificationIntId` with a different action set makes the dismiss response report the new set id.

@@ -1,6 +1,8 @@
 /*
  * Posts local Android notifications built from a props object and routes taps on their action
  * buttons back through a private broadcast receiver into the shared notification response handler.
+ * When a notification has an action set, the user clearing it by hand is reported through the
+ * same receiver as a dismiss response.
  * Both methods take their context from MainActivity.Instance. CreateNotificationChannel must run
  * first on Android 8.0 and later, because createNotification posts to the same channel id.
  */
@@ -17,6 +19,10 @@
 	public static class SONotificationManager
 	{
 		public static NotificationBaarButtonBroadcastReceiver receiver;
+
+		// Intent action for the pending intent sent when the user clears a notification. Button
+		// intents use the action ids from the props instead.
+		private const string DismissIntentAction = "SONotificationManager.NotificationDismissed";
 
 		public static void createNotification(SOMobileEnterpriseNotification.NotificationBuider props)
 		{
@@ -48,17 +54,9 @@
 						isDefaultAction = true;
 					}
 
-					var buttonIntent = new Intent(mActivity, typeof(NotificationBaarButtonBroadcastReceiver));
-					// Giving each intent its own action string keeps the pending intents apart,
-					// even when two loop passes get the same request code.
-					buttonIntent.SetAction(action.ActionId);
-					buttonIntent.PutExtra("ActionSetId", props.ActionSet.ActionSetId);
-					buttonIntent.PutExtra("ActionId", action.ActionId);
-					buttonIntent.PutExtra("IsDefaultAction", isDefaultAction);
-					buttonIntent.PutExtra("IsDismissAction", false);
 					// The request code is the current tick count cut down to an int. UpdateCurrent
 					// swaps in the new extras when a matching pending intent already exists.
-					var buttonPendingIntent = PendingIntent.GetBroadcast(mActivity, (int)DateTime.Now.Ticks, buttonIntent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+					var buttonPendingIntent = CreateResponsePendingIntent(mActivity, (int)DateTime.Now.Ticks, action.ActionId, props.ActionSet.ActionSetId, action.ActionId, isDefaultAction, false);
 
 					// If several actions share the default id, the last one becomes the body tap
 					// target.
@@ -70,6 +68,13 @@
 
 					notificationBuilder.AddAction(Resource.Drawable.icon, action.Title, buttonPendingIntent);
 				}
+
+				// Swiping the notification away, or clearing all notifications, reports a dismiss
+				// response for this action set. Auto-cancel after a body tap does not send it.
+				// The request code is the notification id, so posting again under the same id
+				// refreshes the extras instead of leaving a second pending intent behind.
+				var dismissPendingIntent = CreateResponsePendingIntent(mActivity, props.NotificationIntId, DismissIntentAction, props.ActionSet.ActionSetId, null, false, true);
+				notificationBuilder.SetDeleteIntent(dismissPendingIntent);
 			}
 
 			var notificationManager = mActivity.GetSystemService(Context.NotificationService) as NotificationManager;
@@ -78,6 +83,21 @@
 			notificationManager.Notify(props.NotificationIntId, notificationBuilder.Build());
 		}
 
+
+		// Builds a broadcast pending intent that the receiver below turns into a notification
+		// response.
+		private static PendingIntent CreateResponsePendingIntent(Context context, int requestCode, string intentAction, string actionSetId, string actionId, bool isDefaultAction, bool isDismissAction)
+		{
+			var intent = new Intent(context, typeof(NotificationBaarButtonBroadcastReceiver));
+			// Giving each intent its own action string keeps the pending intents apart,
+			// even when two calls get the same request code.
+			intent.SetAction(intentAction);
+			intent.PutExtra("ActionSetId", actionSetId);
+			intent.PutExtra("ActionId", actionId);
+			intent.PutExtra("IsDefaultAction", isDefaultAction);
+			intent.PutExtra("IsDismissAction", isDismissAction);
+			return PendingIntent.GetBroadcast(context, requestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+		}
 
 		public static void CreateNotificationChannel()
 		{
@@ -103,13 +123,15 @@
 			notificationManager.CreateNotificationChannel(channel);
 		}
 
-		// Broadcast reciever to detect the notification buttons being pressed
+		// Broadcast reciever to detect the notification buttons being pressed and the
+		// notification being cleared by the user
 		[BroadcastReceiver(Enabled = true, Exported = false)]
 		public class NotificationBaarButtonBroadcastReceiver : BroadcastReceiver
 		{
 			public override void OnReceive(Context context, Intent intent)
 			{
 				// A null intent is ignored. Missing extras come through as null strings or false.
+				// A dismissal arrives with a null ActionId and IsDismissAction set to true.
 				if (intent != null)
 				{
 
